Dragging the scroll bar thumb past either end of the track makes it stick: when the pointer comes back, Value stays at the limit long after the pointer has passed the spot where it grabbed the thumb. The thumb should follow the pointer again as soon as it returns to that spot. If other code changes Value during a drag, the drag should carry on from that new Value.

Each drag delta is turned into a share of the free track, scaled by the range and added to actualValue. That running total is deliberately left unclamped; only newValue is clamped. This would be right if every delta were the pointer's movement since the previous event. The WPF Thumb reports something else: HorizontalChange and VerticalChange are the pointer's offset from the point where it grabbed the thumb, measured in the thumb's own coordinates. While the thumb follows the pointer, the two readings agree. Once the thumb is stopped at an end, the whole overshoot is reported again on every mouse move, even a sideways one, and the total grows each time.

Take a free track length of 100, a range of 0 to 100 and Value 95. The pointer moves 10 along the track: actualValue becomes 105, Value becomes 100, and the thumb advances by 5, leaving the pointer 5 past its grip point. Two sideways moves each report 5 again, so actualValue climbs to 115. The pointer then comes back to 2 inside the grip point and reports -2. The total is 113, which still clamps to 100, and the thumb does not move. If I add the change to the current Value instead, the same events give 100, 100, 100 and then 98, which is exactly where the pointer is.

The simplest alternative is to keep accumulating and just store the clamped result back in actualValue. That cures the ends but not the case where something else moves Value during the drag. Suppose a handler rounds Value down to tens, starting from 50 on the same track. Offsets of 4, 5 and 6 currently accumulate to 54, 59 and 65, so Value jumps to 60 while the pointer is only 6 away. Starting from Value each time gives 54, 55 and 56, all rounded back to 50, because the thumb really does sit at 50. The reported offset is relative to where the thumb is, so Value is the right base.

The existing comment says the pointer must come back past an end before Value leaves the limit. That wish still holds without a stored overshoot, because the reported offset keeps its sign until the pointer crosses the grip point. The field actualValue is protected, so I keep it and set it to the clamped position on every delta; its summary has to say so. ResizableScrollBar derives from this class, and whether it reads the field during a drag still has to be checked. The early return for a track with no free length stays ahead of the division.

A test should raise DragDelta on the thumb with the first sequence, running layout between events, and expect 98 at the end. It should mirror that at Minimum, repeat it for both orientations, and include one case where Value is reassigned between two deltas. An ordinary drag that never reaches an end should give the same values as today, apart from rounding in the last digits.

@@ -55,7 +55,8 @@
         protected Thumb verticalThumb;
 
         /// <summary>
-        /// The Value cached at the start of a thumb drag and updated while dragging.
+        /// The Value cached at the start of a thumb drag. Each drag step then sets it to the
+        /// position the drag asks for, already clamped to the range from Minimum to Maximum.
         /// </summary>
         protected double actualValue;
 
@@ -781,16 +782,22 @@
                 return;
             }
 
-            // Movement maps to value through the free track length. With a free length of 136.9
-            // and a range of 90, a change of 10 adds 90 × 10 / 136.9 ≈ 6.6 to actualValue.
-            double pct = ((this.Orientation == Orientation.Horizontal) ? e.HorizontalChange : e.VerticalChange) / (trackLength - thumbLength);
+            // The Thumb reports the pointer's offset from the point where it was grabbed, relative
+            // to the thumb's current position, and not the movement since the previous event.
+            double change = (this.Orientation == Orientation.Horizontal) ? e.HorizontalChange : e.VerticalChange;
+
+            // The offset maps to value through the free track length. With a free length of 136.9
+            // and a range of 90, a change of 10 adds 90 × 10 / 136.9 ≈ 6.6 to Value.
+            double pct = change / (trackLength - thumbLength);
 
             double minimum = this.Minimum;
             double maximum = this.Maximum;
-            // actualValue keeps the unclamped total. After the pointer is dragged past an end, it
-            // must come back past that end before Value leaves the limit.
-            this.actualValue += (maximum - minimum) * pct;
-            double newValue = Math.Max(minimum, Math.Min(maximum, this.actualValue));
+            // The thumb sits where Value puts it, so the offset is added to Value. While the thumb
+            // is stopped at an end, the same overshoot is reported on every move and must not be
+            // summed up. The offset changes sign only when the pointer comes back past the grab
+            // point, and Value leaves the limit exactly then.
+            double newValue = Math.Max(minimum, Math.Min(maximum, this.Value + ((maximum - minimum) * pct)));
+            this.actualValue = newValue;
             if (this.Value != newValue)
             {
                 this.Value = newValue;
